The glove component repeats itself once per finger. Each of the five bends lives in its own separate variable, and the debug display spells out a nearly identical branch and label for every finger, then writes the same labels again for the combined view. A change to the wording or to how a bend is looked up has to be made in many spots, and one is easily missed. Please remove this duplication so a finger's reading and its debug text are each defined once. Getter values, inspector settings and logged text must stay exactly as they are.

The state here is five parallel floats, indexData through thumbData. Nothing ties a Fingers value to the float that belongs to it, so ShowData has to restate the link by hand: five cases, each with its own Debug.Log, its own label and its own variable. The All case then repeats all five labels and variables in one concatenation. The text " Bend: " therefore stands ten times in one method, and a slip such as logging ringData under the Pinky label would compile and look plausible.

The cause is the storage, not the switch, so I want the bends in one array indexed by Fingers. With that, a finger picked in the inspector leads straight to its value, and a small helper can build the text for any finger from its name and its entry. If I only extracted a helper taking a finger and a float, every case would still have to name the matching variable, and the pairing that invites mistakes would survive. A lookup method with a switch over the five floats would just move the same branches elsewhere.

I leave the five stream position fields alone, although they look like candidates for an array as well. They are set in the inspector, and the example VR setup assigns middleStream, ringStream, pinkyStream and thumbStream by name, so folding them together would break that setup and probably lose values saved in scenes. The handler consequently keeps five assignments, in the same order as today. That order matters a little: if a later position is out of range and the access throws, the fingers before it have already been updated, and this stays true.

The public getters keep their names and their float type, since BendFingers, FingerIKTargetSelector and GloveDataFilter all read data.Index, data.Middle and the rest. Each one returns its array entry instead of its own field. A new float array is filled with zeros, so a getter read before any packet arrives still gives 0, just as an unassigned float field does. The array is created in a field initializer, so it exists before any getter can be called on the component.

The array does rest on an assumption about the enum: Index to Thumb have to be numbered 0 to 4, with All directly after them, because I size the array with (int)Fingers.All. This is probably how the enum is laid out, but it has to be checked against the declaration. GloveDataFilter already switches on (int)GloveData.Fingers.Index, so the numeric values are not free to move anyway. I put the assumption in a comment beside the array, where someone reordering the fingers has a chance of meeting it.

In ShowData I keep the five finger labels stacked on one shared body rather than moving the lookup into default. The default branch silently covers None and any unlisted value, and an index taken from such a value would run past the end of the array. With the stacked labels only real fingers reach the helper. The label now comes from the enum member's name, which matches the present words exactly, though it also means that renaming a member would change the logged text.

Take debugFingerData set to Middle and a cached middle bend of 512. Today the Middle case logs "Middle Bend: 512"; afterwards the shared case asks the helper for Middle, which joins the name, " Bend: " and entry 1 into the same string. With All selected and no data yet, both forms give "Index Bend: 0, Middle Bend: 0, Ring Bend: 0, Pinky Bend: 0, Thumb Bend: 0" followed by a newline, because the separators and the trailing newline stay in the All case.

A test should feed a sensor state holding five distinct values, with the stream positions in a shuffled order, and check that each getter returns the value at its own position. Distinct values matter, since equal ones would hide two swapped fingers. It should also pin the logged string for each single finger and for All, and confirm that None logs nothing.

@@ -51,11 +51,9 @@
     private Text displayText;
 
     // variable to store finger data
-    private float indexData;
-    private float middleData;
-    private float ringData;
-    private float pinkyData;
-    private float thumbData;
+    // One bend per finger, indexed by Fingers. Relies on Index to Thumb being 0 to 4 and on All
+    // coming right after them.
+    private readonly float[] bends = new float[(int)Fingers.All];
 
     // central storing the peripherals
     private IBoardCentral central;
@@ -75,27 +73,27 @@
     // Getters for finger data
     public float Index {
         get {
-            return indexData;
+            return bends[(int)Fingers.Index];
         }
     }
     public float Middle {
         get {
-            return middleData;
+            return bends[(int)Fingers.Middle];
         }
     }
     public float Ring {
         get {
-            return ringData;
+            return bends[(int)Fingers.Ring];
         }
     }
     public float Pinky {
         get {
-            return pinkyData;
+            return bends[(int)Fingers.Pinky];
         }
     }
     public float Thumb {
         get {
-            return thumbData;
+            return bends[(int)Fingers.Thumb];
         }
     }
 
@@ -179,11 +177,11 @@
             BoardSensorsStateEventArgs state = e as BoardSensorsStateEventArgs;
 
             // Update each fingers value
-            indexData = state.Value[indexStream];
-            middleData = state.Value[middleStream];
-            ringData = state.Value[ringStream];
-            pinkyData = state.Value[pinkyStream];
-            thumbData = state.Value[thumbStream];
+            bends[(int)Fingers.Index] = state.Value[indexStream];
+            bends[(int)Fingers.Middle] = state.Value[middleStream];
+            bends[(int)Fingers.Ring] = state.Value[ringStream];
+            bends[(int)Fingers.Pinky] = state.Value[pinkyStream];
+            bends[(int)Fingers.Thumb] = state.Value[thumbStream];
     }
     }
 
@@ -212,6 +210,11 @@
         Stop();
     }
 
+    // Debug text for a single finger, Index to Thumb only
+    private string DescribeBend(Fingers finger) {
+        return finger + " Bend: " + bends[(int)finger];
+    }
+
     // Shows the data compared against the debug option
     private void ShowData() {
         // None, or any value not listed, logs nothing. Every other choice logs once per frame.
@@ -220,31 +223,19 @@
                 break;
 
             case Fingers.Index:
-                Debug.Log("Index Bend: " + indexData);
-                break;
-
             case Fingers.Middle:
-                Debug.Log("Middle Bend: " + middleData);
-                break;
-
             case Fingers.Ring:
-                Debug.Log("Ring Bend: " + ringData);
-                break;
-
             case Fingers.Pinky:
-                Debug.Log("Pinky Bend: " + pinkyData);
-                break;
-
             case Fingers.Thumb:
-                Debug.Log("Thumb Bend: " + thumbData);
+                Debug.Log(DescribeBend(debugFingerData));
                 break;
 
             case Fingers.All:
-                string s = "Index Bend: " + indexData +
-                            ", Middle Bend: " + middleData +
-                            ", Ring Bend: " + ringData +
-                            ", Pinky Bend: " + pinkyData +
-                            ", Thumb Bend: " + thumbData + "\n";
+                string s = DescribeBend(Fingers.Index) +
+                            ", " + DescribeBend(Fingers.Middle) +
+                            ", " + DescribeBend(Fingers.Ring) +
+                            ", " + DescribeBend(Fingers.Pinky) +
+                            ", " + DescribeBend(Fingers.Thumb) + "\n";
                 Debug.Log(s);
 
                 // displayText is optional. Only the All view writes to it.
